In a rule whose top operator is And, nested Or groups do not compile reliably. A condition listing several addresses can let the actions run when nothing in the group holds. An empty last member leaves wrong jumps, and a group with no usable conditions throws. Groups nested any deeper are silently dropped.

Such rules should compile to what the user drew, at any depth. Each address in an Or group counts as its own alternative, and empty members and empty groups are ignored. And rules that already compile correctly must keep their exact output. Rules whose top operator is Or are out of scope.

The output of an And rule is a list of condition lines followed by the action lines, and each condition carries an ElseSkip saying how many lines to jump when it fails. A skip element is an unconditional jump, used after an alternative that held. So every question about correctness here is whether each jump lands where it should: on the next alternative, on the end of the group, or past the last action.

Today the Or branch of BuildAndConditions builds each group in one forward pass. It gives every condition an ElseSkip of 1, puts a skip element after each member that is not the group's final entry, and widens the earlier skips by 2. The closing loop then assumes that the group's last element is the only one that must jump out of the group, and adds the action count and the later group sizes to that element alone.

That assumption breaks first with several addresses in one condition. Only the last device element of a member gets a skip after it. Take an Or group with a condition on d1 and d2, then B, and two actions. The present lines give d1 with 1, d2 with 1, a skip of 1, then B with 2. If d1 fails, it jumps over d2, lands on the skip, which jumps over B, and the actions run although nothing held.

There is a choice about what several addresses mean inside an Or group: any of them, or all of them. The summary on BuildOrConditions says each condition line is followed by a skip element and that a failing line passes to the next alternative, so there every address is an alternative. I follow that reading. The same group then becomes d1 with 1, a skip of 3, d2 with 1, a skip of 1, and B with 2. A failing d1 goes to d2, a failing d2 goes to B, and a failing B passes both actions.

The second break is the misnamed isLast, which is true for every member except the final entry of ScriptElements, whether or not that entry is usable. If the final entry is empty or is itself a group, the last real member still gets a trailing skip, and the closing loop adds the exit distance to that skip instead of to the condition. When another group follows, this inverts the result: a member that holds jumps past the later groups and the actions, while one that fails steps over the skip and carries on.

When that group is the last one, GetCurrentScript drops the trailing skip, which does not rescue it. Consider an Or group of A and a nested And of B and C, with two actions. The nested And is ignored, so A gets 1 and its skip ends at 2 and is then dropped. A failing A jumps over only the first action and the second still runs. B and C never appear in the script at all.

The third break is a group with no usable conditions. Its list is empty, and calling Last on it throws. The configuration builder runs every stored script through GetScript for a panel, so one unfinished group probably costs the whole panel its output rather than just one rule. An empty condition is already treated as contributing nothing, and an empty group should behave the same way.

All three come from fixing up distances after the lines are placed. I could patch each symptom: find the last non-empty member, give each device its own skip, guard the Last call. That would still leave deeper groups unsupported, because a nested And at the end of an Or group has several lines that must all leave the group, not just one. The closing loop has no way to express that.

Building from the back removes the problem. If the lines after a member are already placed, every distance is known when the member is created. I want one recursive method that takes a group and the number of lines to jump past the group's end on failure. In an And group a member fails over the lines already placed plus that distance. In an Or group the last member takes the distance as given, and every earlier one gets 1, just enough to pass its own skip, whose length is the number of lines placed so far.

With that rule the nested example comes out right. The inner And is built first with a failure distance of 2, so C gets 2 and B gets 3. A then gets 1 and its skip gets 2, enough to jump over B and C to the actions. An empty final entry also needs no special check: it places no lines, so the next real member is still treated as the last.

BuildAndConditions itself then only collects groups and lays them out after the direct conditions, again from last to first, with the action count plus the later groups' lines as the failure distance. Groups found inside a nested And also have to be collected, since that branch currently returns early for anything that is not a condition. Being required by the And, they can sit after the direct chain like the other groups, and the recursive method handles either operator.

The output for well-formed groups has to stay identical, since those rules are already correct. For A, B with two actions, both approaches give A with 1, a skip of 1 and B with 2. For two such groups in a row, the first group's B gets 5 both ways: two actions and the three lines of the second group. Direct conditions keep the formula of one plus the action count plus the group lines minus one, so the existing example of 5 still holds.

I leave two limits alone. Rules with Or at the top go through BuildOrConditions, which has its own widening scheme and deserves separate treatment. Distances are still cast to byte, as now, so a very long rule can wrap; supporting deeper groups makes longer rules possible but does not change that limit. The comment about dropping a trailing skip needs correcting, because an And rule can no longer end in one.

Tests should pin exact ElseSkip values: a plain two-member Or group and two consecutive groups as unchanged cases, then a multi-address condition in first and in last position, an empty final member, a wholly empty group beside a direct condition, an And inside an Or, and an Or inside a nested And. A small interpreter that walks the lines for every combination of true and false would be stronger still, since it checks where the jumps land rather than only their numbers.

@@ -70,8 +70,8 @@
         if (conditions.Count == 0)
             return result;
 
-        // A trailing skip element has no line after it in the condition block, so the final one is
-        // dropped before rendering.
+        // Only an Or rule can end in a skip element. It has no line after it in the condition
+        // block, so it is dropped before rendering.
         if (conditions.Last() is XmlSkipScriptElement)
             conditions.Remove(conditions.Last());
 
@@ -85,14 +85,15 @@
 
     /// <summary>
     /// Plain conditions, including those inside nested And groups, go straight into conditions,
-    /// while each nested Or group is collected in operatorsList and appended after all of them.
+    /// while Or groups, and any group inside a nested And group, are laid out by BuildNestedGroup
+    /// and appended after all of them.
     /// Counting from zero, a direct condition's ElseSkip ends up equal to the number of lines after
     /// it up to and including the last action.
     /// </summary>
     private static void BuildAndConditions(List<XmlScriptElement> conditions, List<ScriptElement> sortedElements,
         IAddress panel, IReadOnlyCollection<XmlScriptElement> actions, IList<Tactic> tactics)
     {
-        var operatorsList = new List<List<XmlScriptElement>>();
+        var nestedGroups = new List<LogicOperatorScriptElement>();
 
         sortedElements.ForEach(item =>
         {
@@ -115,57 +116,20 @@
             {
                 if (logicOperatorScriptElement.OperatorScript == EOperatorScript.Or)
                 {
-                    var operators = new List<XmlScriptElement>();
+                    // The group is laid out after all direct conditions, once the number of lines
+                    // that follow it is known.
+                    nestedGroups.Add(logicOperatorScriptElement);
+                }
+                else
+                {
+                    // A nested And group adds no structure of its own: its conditions join the
+                    // direct chain exactly as top-level ones do. A group inside it is required by
+                    // the rule too, so it is laid out with the other groups.
                     logicOperatorScriptElement.ScriptElements.ForEach(it =>
                     {
-                        if (it is not ConditionScriptElement conditionScriptElement)
-                            return;
-
-                        if (conditionScriptElement.IsEmpty())
-                            return;
-
-                        // Despite its name, isLast is true for every member except the group's
-                        // final entry; when that final entry is empty or not a condition, the last
-                        // real member still gets a trailing skip element.
-                        var isLast = logicOperatorScriptElement.ScriptElements.Last() != it;
-
-                        var conditionDeviceScriptElements =
-                            GetConditionDeviceScriptElement(conditionScriptElement, panel, tactics);
-
-                        foreach (var conditionDeviceScriptElement in conditionDeviceScriptElements)
-                        {
-                            // A non-final member's last device element is followed by a skip
-                            // element with ElseSkip 1; every other device element just gets
-                            // ElseSkip 1.
-                            if (isLast && conditionDeviceScriptElement == conditionDeviceScriptElements.Last())
-                            {
-                                var skipElement = new XmlSkipScriptElement { ElseSkip = 1 };
-                                conditionDeviceScriptElement.ElseSkip = 1;
-                                // Skip elements already in the group widen by 2 for the condition
-                                // line and skip line added after them.
-                                operators.Where(i => i is XmlSkipScriptElement).ForEach(s => s.ElseSkip += 2);
-
-                                operators.Add(conditionDeviceScriptElement);
-                                operators.Add(skipElement);
-                            }
-                            else
-                            {
-                                conditionDeviceScriptElement.ElseSkip = 1;
-                                operators.Add(conditionDeviceScriptElement);
-                            }
-                        }
-                    });
-
-                    // The group is appended only after all direct conditions by the loop at the
-                    // end, and its size is counted into every direct condition's ElseSkip.
-                    operatorsList.Add(operators);
-                }
-                else
-                {
-                    // A nested And group adds no structure of its own: its conditions join the
-                    // direct chain exactly as top-level ones do.
-                    logicOperatorScriptElement.ScriptElements.ForEach(it =>
-                    {
+                        if (it is LogicOperatorScriptElement innerGroup)
+                            nestedGroups.Add(innerGroup);
+
                         if (it is not ConditionScriptElement conditionScriptElement)
                             return;
 
@@ -185,29 +149,81 @@
             }
         });
 
+        // Groups are laid out from the last to the first, because a failed group has to jump over
+        // the lines of every later group as well as over the actions.
+        var groupLines = new List<XmlScriptElement>();
+
+        for (var index = nestedGroups.Count - 1; index >= 0; index--)
+        {
+            groupLines.InsertRange(0,
+                BuildNestedGroup(nestedGroups[index], actions.Count + groupLines.Count, panel, tactics));
+        }
+
         // Example: one direct condition, an Or group of A, skip, B (three elements) and two
         // actions give the direct condition 1 + 2 + 3 - 1 = 5, matching the five lines A, skip, B
         // and both actions after it.
-        var operatorsCount = operatorsList.Sum(item => item.Count);
-
-        conditions.Where(it => it is not XmlSkipScriptElement)
-            .ForEach(it => it.ElseSkip += (byte)(actions.Count + operatorsCount - 1));
-
-        // Each group's last element gains the action count plus the sizes of all later groups,
-        // minus one; with one group of three and two actions, B ends at 1 + 2 + 0 - 1 = 2, the two
-        // action lines.
-        for (var index = 0; index < operatorsList.Count; index++)
-        {
-            var count = 0;
-
-            for (var i = index + 1; i < operatorsList.Count; i++)
-            {
-                count += operatorsList[i].Count;
-            }
-
-            operatorsList[index].Last().ElseSkip += (byte)(actions.Count + count - 1);
-
-            conditions.AddRange(operatorsList[index]);
+        conditions.ForEach(it => it.ElseSkip += (byte)(actions.Count + groupLines.Count - 1));
+
+        conditions.AddRange(groupLines);
+    }
+
+    /// <summary>
+    /// Lays out one group of an And rule, with any groups inside it. When the group holds, the
+    /// script reaches the line right after it; when it fails, the script jumps failSkip lines past
+    /// its end. Every address of a condition is a member of its own: an alternative in an Or group,
+    /// a requirement in an And group. Empty conditions and empty groups add no lines.
+    /// </summary>
+    private static List<XmlScriptElement> BuildNestedGroup(LogicOperatorScriptElement nestedGroup, int failSkip,
+        IAddress panel, IList<Tactic> tactics)
+    {
+        var lines = new List<XmlScriptElement>();
+        var isOr = nestedGroup.OperatorScript == EOperatorScript.Or;
+
+        // Members are placed from the last to the first, so the number of lines after each one is
+        // already known. Example: Or of A and (B and C) with failSkip 2 gives C=2, B=3, skip=2, A=1.
+        foreach (var element in Enumerable.Reverse(nestedGroup.ScriptElements))
+        {
+            if (element is ConditionScriptElement conditionScriptElement)
+            {
+                if (conditionScriptElement.IsEmpty())
+                    continue;
+
+                var conditionScripts = GetConditionDeviceScriptElement(conditionScriptElement, panel, tactics);
+
+                foreach (var conditionScript in Enumerable.Reverse(conditionScripts))
+                {
+                    conditionScript.ElseSkip = (byte)GetMemberFailSkip();
+                    PrependMember(new List<XmlScriptElement> { conditionScript });
+                }
+            }
+            else if (element is LogicOperatorScriptElement innerGroup)
+            {
+                PrependMember(BuildNestedGroup(innerGroup, GetMemberFailSkip(), panel, tactics));
+            }
+        }
+
+        return lines;
+
+        // A failed And member leaves the whole group. A failed Or member only passes its own skip
+        // element to reach the next alternative, unless it is the last one.
+        int GetMemberFailSkip()
+        {
+            if (!isOr)
+                return failSkip + lines.Count;
+
+            return lines.Count == 0 ? failSkip : 1;
+        }
+
+        void PrependMember(List<XmlScriptElement> member)
+        {
+            if (member.Count == 0)
+                return;
+
+            // An Or member that holds jumps over all later alternatives to the end of the group.
+            if (isOr && lines.Count > 0)
+                lines.Insert(0, new XmlSkipScriptElement { ElseSkip = (byte)lines.Count });
+
+            lines.InsertRange(0, member);
         }
     }
 
